Seed progress arrives as a flat list of upload records with no way to work with it as a whole. To replace one upload's stale report, a caller has to search the list by hand, and nothing stops it from ending up with two entries for the same machine and base path. Reading the same progress message a second time appends every record again. There is also no summary of the cluster-wide seed: no total data, no total file count and no overall progress. The list should be keyed by machine and base path, rereadable without duplicates, and summable. The wire format must not change.

ClusterSeedAllProgress today holds a public List<ClusterSeedProgress> named Uploads. Its serialize writes the count and then each record through the public Serialize wrapper on ClusterSeedProgress. Its deserialize reads the count, builds a new ClusterSeedProgress for each entry and appends it to the list the constructor created. The comment there says as much ("appends it to the list from the constructor"), and the file header warns that deserializing the same instance twice adds the items again. That is all the class offers. Anything that wants to track progress per upload has to walk Uploads itself, compare MachineId and BasePath itself, and decide how to replace an entry.

The identity of an upload is plainly the pair of MachineId and BasePath. ClusterSeedSetAction addresses a seed by exactly those two fields, and ClusterSeedRetAction echoes them back. So the natural key for a progress record is that pair, and the aggregate should enforce it rather than leave it to every caller. I want to give ClusterSeedProgress a small Matches method that states the key comparison in one place. ClusterSeedAllProgress then builds IndexOf and Find on top of it, and Upsert, Remove and Merge on top of those.

For the path comparison I choose ordinal, case-sensitive equality through String.Equals with StringComparison.Ordinal. The base path travels as a string on the wire and is matched against what the action message carried. Case-insensitive or normalised comparison would make two records the server considers distinct collapse into one on some platforms. The static String.Equals also treats two null paths as equal, so a record whose BasePath was never set still matches a lookup for null, and it never throws.

Upsert replaces the existing entry in place, keeping its position in the list, or appends the record when no entry has that key. It returns whether a replacement happened. Replacing the object reference instead of copying fields into the old one is deliberate. A copy would have to be kept in step with the seven serialized fields, and the caller already holds a complete fresh record. I reject a null record with ArgumentNullException, because storing null would make the next serialize fail on csp.Serialize far from the real mistake.

Merge folds another ClusterSeedAllProgress into this one by upserting each of its entries, so later reports win for the same key. One edge case needs care: merging an instance into itself. Upsert on an existing key assigns through the list indexer, and the .NET list bumps its version on indexer assignment, so a foreach over the same list would throw InvalidOperationException. A self-merge is a no-op anyway, so I return early when other is this. A null argument is rejected like in Upsert.

RemoveMachine drops every entry of one machine, which is what a coordinator needs when a machine leaves the cluster. It returns the count that RemoveAll reports. Remove drops a single keyed entry and says whether one was found.

The deserialize change is small but it matters for the keyed view. I clear Uploads before reading the count's worth of records. Reading a message into a fresh instance behaves exactly as before: the list starts empty and ends with the same entries in the same order. Reading into an instance that already holds data now replaces the contents instead of doubling them. I keep plain Add inside the loop instead of Upsert. The wire form is a list, and if a sender ever put the same key in twice, silently dropping one while reading would hide that. What arrives is what the caller gets. The comment in deserialize and the file header both have to be mended, because they describe appending. ClusterSeedRetMachines keeps its appending behaviour, which the header still has to state, now for that class alone.

The summary properties are TotalData, TotalFiles and OverallProgress on the aggregate. The first two are straight sums of the Int64 fields of each record. OverallProgress is the interesting one. I don't know whether Progress is a fraction or a percentage, so I must not compare it against 1 or 100. A weighted average keeps whatever scale the individual values use, so I weight each record's Progress by its TotalData. Large uploads then dominate, as they should for a cluster-wide figure. Records with TotalData of zero or less carry no weight. If no record reports any data, the weighted figure is undefined, and I fall back to the plain mean of Progress. An empty list gives 0. The sums run in double to avoid float precision loss when TotalData values are large.

Two examples with values. Take one entry with Progress 0.5 and TotalData 100 and another with Progress 1.0 and TotalData 300. OverallProgress is (0.5·100 + 1.0·300) / 400 = 0.875, TotalData is 400, and a plain mean would have said 0.75. With both TotalData at 0 and Progress 20 and 60, the weight is zero and the result is (20 + 60) / 2 = 40.

For rereading, take an instance that already holds one upload and deserialize a payload with a count of 2 into it. Today Uploads ends with 3 entries, the stale one first. With the clear in place it ends with exactly the 2 entries from the payload.

I also add a constructor to ClusterSeedProgress taking machine id, machine name and base path. It mirrors the three-argument constructor of ClusterSeedSetAction and sets MsgType the same way the parameterless one does, so building a record to upsert is one line. The parameterless constructor stays, because ClusterSeedAllProgress.deserialize and probably the message factory use it.

Nothing about the serialized layout changes. serialize on both classes is untouched, the field order of ClusterSeedProgress is untouched, and no message type constant moves. ClusterSeedRetMachines and its msgClusterSeedRetMachines constant, which other code refers to, are not touched at all. The new members are additions, so existing code that reads Uploads directly keeps working. The one behaviour a caller could notice is that deserializing into a non-empty ClusterSeedAllProgress no longer keeps the old entries, and the task asks for exactly that. I also document on the class that entries added directly to Uploads bypass the key check. Only Upsert and Merge keep the list unique.

A test should round-trip an aggregate through serialize and deserialize and compare entry by entry. It should then deserialize the same payload into the same instance again and assert the count did not double. It should upsert a record with an existing key and check the count stays the same, the position is kept and the return value is true. It should upsert a new key and check it is appended with a false return. It should confirm that base paths differing only in case are treated as distinct, and that two null paths match. It should merge an instance into itself without an exception. It should check OverallProgress for the weighted case, the all-zero-data fallback and the empty list, using the values worked through above.

@@ -2,9 +2,11 @@
  * Defines the cluster messages for seeding: listing machines, setting a seed action on a machine's
  * base path, reporting the result of that action, and reporting upload progress.
  * ClusterSeedAllProgress nests ClusterSeedProgress records, writing a count and then each record's
- * fields through the public wrappers on ClusterSeedProgress. The list-carrying messages create
- * their lists in the constructor and deserialize appends to them, so deserializing the same
- * instance twice adds the items again.
+ * fields through the public wrappers on ClusterSeedProgress. It also keeps those records keyed by
+ * MachineId and BasePath, so one upload's report can replace the previous one, and sums the whole
+ * set into cluster-wide totals. ClusterSeedRetMachines creates its list in the constructor and
+ * deserialize appends to it, so deserializing the same instance twice adds the machines again;
+ * ClusterSeedAllProgress clears its list before reading.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Progress of every upload in the cluster. Each entry is identified by its MachineId and
+	/// BasePath; Upsert and Merge keep at most one entry per pair, while entries added directly to
+	/// Uploads are not checked.
+	/// </summary>
 	public class ClusterSeedAllProgress : IMessage
 	{
 		public List<ClusterSeedProgress> Uploads;
@@ -149,6 +156,31 @@
 			Uploads = new List<ClusterSeedProgress>();
 		}
 
+		/// <summary>
+		/// Returns the position in Uploads of the entry for the given machine and base path, or -1
+		/// when there is none. Base paths are compared exactly, as they travel on the wire.
+		/// </summary>
+		public int IndexOf(Int64 macId, String basePath)
+		{
+			for (int i = 0; i < Uploads.Count; ++i)
+			{
+				if (Uploads[i].Matches(macId, basePath))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the entry for the given machine and base path, or null when there is none.
+		/// </summary>
+		public ClusterSeedProgress Find(Int64 macId, String basePath)
+		{
+			int idx = IndexOf(macId, basePath);
+			return idx < 0 ? null : Uploads[idx];
+		}
+
 		protected override void serialize(iStream payload)
 		{
 			payload.Add(Uploads.Count);
@@ -160,9 +192,11 @@
 
 		protected override void deserialize(iStream payload)
 		{
-			// Reads the count, then builds each ClusterSeedProgress through its public Deserialize
-			// and appends it to the list from the constructor.
+			// Reads the count, then builds each ClusterSeedProgress through its public Deserialize.
+			// The list is cleared first, so reading the same instance again replaces its entries
+			// instead of adding them a second time.
 			int count = payload.ToInt32();
+			Uploads.Clear();
 			for(int i=0;i<count;++i)
 			{
 				ClusterSeedProgress csp = new ClusterSeedProgress();
@@ -170,8 +204,138 @@
 				Uploads.Add(csp);
 			}
 		}
-	}
-
+
+		/// <summary>
+		/// Stores a progress report, replacing the entry that has the same MachineId and BasePath
+		/// in its place, or appending it when there is none. Returns true when an entry was replaced.
+		/// </summary>
+		public Boolean Upsert(ClusterSeedProgress progress)
+		{
+			if (progress == null)
+			{
+				throw new ArgumentNullException("progress");
+			}
+			int idx = IndexOf(progress.MachineId, progress.BasePath);
+			if (idx < 0)
+			{
+				Uploads.Add(progress);
+				return false;
+			}
+			Uploads[idx] = progress;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entry for the given machine and base path. Returns false when there is none.
+		/// </summary>
+		public Boolean Remove(Int64 macId, String basePath)
+		{
+			int idx = IndexOf(macId, basePath);
+			if (idx < 0)
+			{
+				return false;
+			}
+			Uploads.RemoveAt(idx);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry that belongs to the given machine and returns how many were removed.
+		/// </summary>
+		public int RemoveMachine(Int64 macId)
+		{
+			return Uploads.RemoveAll(u => u.MachineId == macId);
+		}
+
+		/// <summary>
+		/// Upserts every entry of another progress message into this one, so its reports win for
+		/// the same machine and base path. Merging an instance into itself changes nothing.
+		/// </summary>
+		public void Merge(ClusterSeedAllProgress other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (ReferenceEquals(other, this))
+			{
+				return;
+			}
+			foreach (ClusterSeedProgress csp in other.Uploads)
+			{
+				Upsert(csp);
+			}
+		}
+
+		/// <summary>
+		/// Sum of TotalData over all entries.
+		/// </summary>
+		public Int64 TotalData
+		{
+			get
+			{
+				Int64 total = 0;
+				foreach (ClusterSeedProgress csp in Uploads)
+				{
+					total += csp.TotalData;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Sum of TotalFiles over all entries.
+		/// </summary>
+		public Int64 TotalFiles
+		{
+			get
+			{
+				Int64 total = 0;
+				foreach (ClusterSeedProgress csp in Uploads)
+				{
+					total += csp.TotalFiles;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Progress of all uploads together, weighted by each upload's TotalData so large uploads
+		/// count for more. When no entry reports any data the plain average is used, and an empty
+		/// list gives 0. The result uses the same scale as the individual Progress values.
+		/// </summary>
+		public float OverallProgress
+		{
+			get
+			{
+				if (Uploads.Count == 0)
+				{
+					return 0f;
+				}
+				double weighted = 0;
+				double weight = 0;
+				double plain = 0;
+				foreach (ClusterSeedProgress csp in Uploads)
+				{
+					if (csp.TotalData > 0)
+					{
+						weighted += (double)csp.Progress * csp.TotalData;
+						weight += csp.TotalData;
+					}
+					plain += csp.Progress;
+				}
+				if (weight > 0)
+				{
+					return (float)(weighted / weight);
+				}
+				return (float)(plain / Uploads.Count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Progress of one upload, identified by MachineId and BasePath.
+	/// </summary>
 	public class ClusterSeedProgress : IMessage
 	{
 		public Int64 MachineId;
@@ -187,6 +351,14 @@
 			MsgType = EnumMsgType.msgClusterSeedProgress;
 		}
 
+		public ClusterSeedProgress(Int64 macId, String machineName, String basePath)
+		{
+			MachineId = macId;
+			MachineName = machineName;
+			BasePath = basePath;
+			MsgType = EnumMsgType.msgClusterSeedProgress;
+		}
+
 		protected override void serialize(iStream payload)
 		{
 			payload.Add(MachineId);
@@ -222,5 +394,14 @@
 		{
 			deserialize(payload);
 		}
+
+		/// <summary>
+		/// True when this record belongs to the given machine and base path. Base paths are
+		/// compared exactly (ordinal, case-sensitive); two null paths match each other.
+		/// </summary>
+		public Boolean Matches(Int64 macId, String basePath)
+		{
+			return MachineId == macId && String.Equals(BasePath, basePath, StringComparison.Ordinal);
+		}
 	}
 }
